Questions and sub-questions whose text is shorter than the typing seed crash the quiz screen. The typing animation always starts from the first five characters of a question, or three for a group's shared text, so a short text such as "正しい" throws while the question is being shown. The typing chain then stops, and taps are never enabled. Short texts should simply appear whole and finish the same way as any other typed text. Every typing path needs this: regular questions, the shared text of a group, and sub-questions.

Every typed text on this screen starts from a fixed-length seed taken with Substring. In dispIssue the regular question is seeded with IssueText.Substring(0, 5), and so are later sub-questions in txtIssueB. dispBigIssueImageAfter seeds the group's shared text in txtIssueA with Substring(0, 3). dispBaseIssueTyping seeds the first sub-question with Substring(0, 5) once the shared text is complete. The existing comment in dispIssue already admits the weakness: IssueText needs at least five characters or Substring throws. Nothing in the data path enforces that. A one- or two-word question, or a short sub-question, is a perfectly reasonable entry, and it raises an ArgumentOutOfRangeException as soon as dispIssue runs.

The failure is worse than a missing label. dispIssue is the step that later sets tapEnable, either at the end of the typing chain or through the 0.25 s delayed call. An exception thrown before the chain starts means tapEnable stays false and the frame rate stays at 60. The player is left on a question that cannot be answered. In the sub-question case the exception is thrown inside a DelayedCall, and baseIssueDispNow has already been cleared, so the screen stalls the same way.

Clamping the seed alone is not enough. Each typing step computes Substring(0, current.Length + 1) before it compares with the full text. Take a three-character question "ABC" seeded whole. The first step asks for Substring(0, 4) on a three-character string and throws. The old code met this case too: a text of exactly five characters survived the seeding, and its first step asked for Substring(0, 6) and threw. The same thing happens in dispIssueTyping, dispBaseIssueTyping and dispIssueSubTyping, so all three steps have to be bounded too.

I want the fix to be two small private helpers, not inline Mathf.Min calls repeated seven times. The first returns the first seedLength characters of a text, or the whole text when it is shorter. The second returns the typed text plus one character, never past the end. The call sites keep their shape: seed, store into _currentDispIssue or _currentDispIssueSub, call the step. The step keeps its existing equality test against the full text, so finishing is still decided where it is today.

One alternative is to skip typing for short texts and branch to the issueDispType 2 path, which shows the text whole. That would duplicate the delayed tapEnable handling, and in the group case the nested 0.2 s calls. The endings would also differ subtly: the display-at-once path does not drop the frame rate back to 30, while the typing end does. Letting the chain run with a clamped seed reuses the normal ending. The first step sees that the text is already complete, switches to 30 fps and enables taps, or for the shared text starts the 0.3 s hand-off to the sub-question.

Worked examples. A regular question "正しい" with issueDispType 0 today throws at Substring(0, 5). With the new lines the seed is "正しい", and dispIssueTyping computes Mathf.Min(4, 3) = 3, which gives "正しい". That equals IssueText, so the frame rate drops to 30 and tapEnable becomes true within the same call. For a long text nothing changes. With "ABCDE" stored and IssueText "ABCDEFG", the step writes "ABCDEF" and then "ABCDEFG", as before, because the clamp only bites at the end.

A group whose shared text is "AB" today throws in dispBigIssueImageAfter at Substring(0, 3). Afterwards the seed is "AB", and dispBaseIssueTyping writes "AB", matches and schedules the 0.3 s call. That call clears baseIssueDispNow and seeds txtIssueB with up to five characters of the sub-question, so a short sub-question is covered there as well. dispIssueSubTyping then finishes on its first step when the seed is already the whole text.

Edge cases. An empty IssueText now gives an empty seed. The step computes Mathf.Min(1, 0) = 0, the empty string equals the full text, and the chain ends normally instead of throwing. Nothing changes when _dispAnswerResult is set: dispIssueTyping and dispIssueSubTyping still write the full text and return before the bounded step. A null IssueText still fails, which is a data error of a different kind and not what this task addresses. Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed.

The comments have to follow. The note in dispIssue that says short texts throw becomes false and must describe the new behaviour. The step comment in dispIssueTyping should mention that the next length is capped at the text's length. The worked "ABCDE" example there stays valid.

A test should pin down three things. A regular question of fewer than five characters shows in full and enables taps. A group with a shared text under three characters and a first sub-question under five characters reaches tapEnable with baseIssueDispNow cleared. A later sub-question under five characters does the same. It should also confirm that a long text still types one character per step and ends on exactly the full text.

@@ -461,11 +461,11 @@
             this.setIssueTextWidth(this._localData.lstMIssue[this._localData.currentIssueIdx].IssueType);
 
             // issueDispType 2 shows the full text at once, and other values type it out. Typing is
-            // seeded with the first five characters, so IssueText needs at least five characters
-            // or Substring throws.
+            // seeded with up to the first five characters; a shorter IssueText becomes the whole
+            // seed and the first typing step finishes the chain.
             if (this._localData.issueDispType != 2)
             {
-                this.txtIssue.text = this._localData.lstMIssue[this._localData.currentIssueIdx].IssueText.Substring(0, 5);//0番目だとたまに表示されるので
+                this.txtIssue.text = this.getTypingSeed(this._localData.lstMIssue[this._localData.currentIssueIdx].IssueText, 5);//0番目だとたまに表示されるので
                 this._currentDispIssue = this.txtIssue.text;
                 this.dispIssueTyping();
             }
@@ -506,7 +506,7 @@
 
                 if (this._localData.issueDispType != 2)
                 {
-                    this.txtIssueB.text = this._localData.lstMIssueSub[this._localData.currentIssuedBigIssueCount][this._localData.currentIssueSubIdx].IssueText.Substring(0, 5);//0番目だとたまに表示されるので
+                    this.txtIssueB.text = this.getTypingSeed(this._localData.lstMIssueSub[this._localData.currentIssuedBigIssueCount][this._localData.currentIssueSubIdx].IssueText, 5);//0番目だとたまに表示されるので
                     this._currentDispIssueSub = this.txtIssueB.text;
                     this.dispIssueSubTyping();
                 }
@@ -566,7 +566,7 @@
 
         if (this._localData.issueDispType != 2)
         {
-            this.txtIssueA.text = this._localData.lstMIssue[this._localData.currentIssueIdx].IssueText.Substring(0, 3);
+            this.txtIssueA.text = this.getTypingSeed(this._localData.lstMIssue[this._localData.currentIssueIdx].IssueText, 3);
             this._currentDispIssue = this.txtIssueA.text;
             this.dispBaseIssueTyping();
         }
@@ -599,10 +599,11 @@
             return;
         }
 
-        // The step takes the stored prefix length plus one. With "ABCDE" stored and IssueText
-        // "ABCDEFG", this step writes "ABCDEF"; the next writes "ABCDEFG", which matches and ends
-        // the chain.
-        this.txtIssue.text = this._localData.lstMIssue[this._localData.currentIssueIdx].IssueText.Substring(0, this._currentDispIssue.Length + 1);
+        // The step takes the stored prefix length plus one, capped at the text's length. With
+        // "ABCDE" stored and IssueText "ABCDEFG", this step writes "ABCDEF"; the next writes
+        // "ABCDEFG", which matches and ends the chain. A seed that is already the whole text
+        // matches on the first step.
+        this.txtIssue.text = this.getTypingNextStep(this._localData.lstMIssue[this._localData.currentIssueIdx].IssueText, this._currentDispIssue);
         this._currentDispIssue = this.txtIssue.text;
 
         if (this.txtIssue.text == this._localData.lstMIssue[this._localData.currentIssueIdx].IssueText)
@@ -626,7 +627,7 @@
     /// </summary>
     public void dispBaseIssueTyping()
     {
-        this.txtIssueA.text = this._localData.lstMIssue[this._localData.currentIssueIdx].IssueText.Substring(0, this._currentDispIssue.Length + 1);
+        this.txtIssueA.text = this.getTypingNextStep(this._localData.lstMIssue[this._localData.currentIssueIdx].IssueText, this._currentDispIssue);
         this._currentDispIssue = this.txtIssueA.text;
 
         if (this.txtIssueA.text == this._localData.lstMIssue[this._localData.currentIssueIdx].IssueText)
@@ -634,7 +635,7 @@
             DOVirtual.DelayedCall(0.3f, () =>
             {
                 this._mainSceneMngr.baseIssueDispNow = false;
-                this.txtIssueB.text = this._localData.lstMIssueSub[this._localData.currentIssuedBigIssueCount][this._localData.currentIssueSubIdx].IssueText.Substring(0, 5);//0番目だとたまに表示されるので
+                this.txtIssueB.text = this.getTypingSeed(this._localData.lstMIssueSub[this._localData.currentIssuedBigIssueCount][this._localData.currentIssueSubIdx].IssueText, 5);//0番目だとたまに表示されるので
                 this._currentDispIssueSub = this.txtIssueB.text;
                 this.dispIssueSubTyping();
             });
@@ -660,7 +661,7 @@
             return;
         }
 
-        this.txtIssueB.text = this._localData.lstMIssueSub[this._localData.currentIssuedBigIssueCount][this._localData.currentIssueSubIdx].IssueText.Substring(0, this._currentDispIssueSub.Length + 1);
+        this.txtIssueB.text = this.getTypingNextStep(this._localData.lstMIssueSub[this._localData.currentIssuedBigIssueCount][this._localData.currentIssueSubIdx].IssueText, this._currentDispIssueSub);
         this._currentDispIssueSub = this.txtIssueB.text;
 
         if (this.txtIssueB.text == this._localData.lstMIssueSub[this._localData.currentIssuedBigIssueCount][this._localData.currentIssueSubIdx].IssueText)
@@ -675,6 +676,24 @@
                 this.dispIssueSubTyping();
             });
         }
+    }
+
+    /// <summary>
+    /// Returns the first seedLength characters of text to start a typing chain from. A shorter
+    /// text is returned whole, so short issues do not make Substring throw.
+    /// </summary>
+    private string getTypingSeed(string text, int seedLength)
+    {
+        return text.Substring(0, Mathf.Min(seedLength, text.Length));
+    }
+
+    /// <summary>
+    /// Returns text cut to one character more than typedText, never past the end of text, so a
+    /// chain whose seed is already the whole text finishes on its first step.
+    /// </summary>
+    private string getTypingNextStep(string text, string typedText)
+    {
+        return text.Substring(0, Mathf.Min(typedText.Length + 1, text.Length));
     }
 
     /// <summary>
